A model patch cannot say "remove this value". Null in a patch member only means the field was not given, and whether its key reaches the backend depends on serializer settings, not on the caller. So a description, comment, slug, token requirement or nested settings object, once set, cannot be reliably sent back as empty, nor can the backend system in the admin patch. Callers should be able to ask for these fields, one by one, to be sent as an explicit null under any null handling. Patches that do not ask for this must serialize exactly as they do today.

In ModelPatchDto null has one job. The comment at the top of the class says that a member can be left null so that the patch leaves the field unset, and it adds that whether null keys are written or dropped depends on the serializer settings. That is a fine rule for "don't touch this", but it uses up the only value that could also mean "take this away".

Take a concrete patch: Title is "A box" and Description is null. With a serializer that drops nulls, the body is {"title":"A box"}. A caller who wanted the description gone and a caller who never thought about it produce the same body, so the first one has no way to be heard. With a serializer that keeps nulls, description goes out as null, but so does every other unset member, and the intent is lost in the other direction.

For strings one could argue that an empty string does the job, although an empty description and no description need not be the same thing to the backend. For RequireToken there is no such escape. It is a nullable bool, and true and false are both explicit choices, so null is the only way to say "no choice". The same holds for Settings and OrganizationSettings, where an empty nested object most naturally reads as "change nothing in here".

The obvious trick is to have each setter remember that it was called and treat an assigned null as a removal. I don't want that. Callers build patches with object initializers, and an upload path that copies settings to a new model may well assign values that happen to be null. Today those mean unset, and they would silently turn into removals. Removal has to be something the caller asks for by a separate action.

Setting NullValueHandling.Include on the affected JsonProperty attributes is also out. It would force null for those keys on every patch that leaves them alone, which under a null-dropping serializer changes the body of ordinary patches. Setting the handling to Ignore would break the other configuration in the same way. The class has to work without knowing which setting is in force.

So I keep a small private dictionary of cleared wire names, each mapped to null, and mark it with JsonExtensionData. The serializer writes extension data entries after the regular members, and it does not apply the null-handling setting to them, so a key in that dictionary comes out as an explicit null either way. While the dictionary is empty it contributes nothing, which is what keeps existing patches unchanged.

Extension data normally works in both directions: on reading, unmatched keys are stored in it. I turn that off with ReadData = false. Otherwise a patch read from JSON with a foreign key would keep that key and write it out again, and my dictionary would hold things nobody cleared. Unmatched keys are simply not captured, as now.

There is one trap. Under a null-keeping serializer, a cleared description would be written once as the ordinary null member and once more from the dictionary, giving the same key twice in one object. To prevent that, each clearable member gets a ShouldSerialize method, a convention the JSON library picks up by name. It returns false only while the member is cleared. When it returns true, the serializer carries on to its usual null handling, so unset members behave as they did. These methods must be public for the library to find them, which is a little noise I accept.

What happens when a caller clears a member and then assigns it? I want the last action to win. The clearable members therefore move from auto-properties to backing fields, and their setters drop the pending removal. Clearing does the reverse: it resets the field to null and records the key. Clearing RequireToken after setting it to true yields require_token as null; clearing it and then setting false yields false. Assigning null after a clear returns the member to unset, which keeps the meaning of a plain null the same everywhere.

With the new lines, the first example plus a call to ClearDescription gives {"title":"A box","description":null} when nulls are dropped. When nulls are kept, description still appears exactly once, only later in the object, after the regular members. Key order inside a JSON object should not matter to the backend. Without the call, both bodies are what they are now.

I limit this to Description, Comment, Slug, RequireToken, Settings and OrganizationSettings. Lists such as Tags can already be sent empty, and a title or file name is hardly something a model should lose. In ModelPatchAdminDto I add BackendSystemId, since a model without a system of its own probably falls back to some default. I leave UserId alone, because a model without an owner does not sound like a state anyone wants. The admin type inherits the dictionary, so its cleared key lands in the same flat object as the base keys; the helpers are protected for that reason.

The wire names now matter in two places, the attribute and the dictionary. If they drifted apart, a removal would go out under the wrong key while the real one was suppressed. I put each name in a private constant used by both, with the exact strings that the attributes carry today. The remark on null handling currently sits on Title although it describes the whole shape, so I move it to the class, next to the explanation of clearing, and I adjust the remark on the nested settings and the admin summary.

One thing still has to be checked on the backend side: that it takes an explicit null for each of these keys as a removal. That is the usual reading of a patch body, but nothing in this class proves it. If one of them is rejected, only a caller who asks for that removal is affected. Existing callers only assign members such as Status, Description, Tags or AllowWebhook, and those assignments compile and serialize as before.

Tests should serialize a patch under both null-handling settings. They should pin that an untouched patch gives the same body as today, that a cleared member appears exactly once as null, that a later assignment replaces the removal, and that a clear after an assignment discards the value. One case should use the admin type with a base member and BackendSystemId both cleared, since that is where the inherited private dictionary has to be found. Another should read a patch with an unknown key and confirm that the key does not come back out.

@@ -4,7 +4,9 @@
  * a snake_case wire name, so a C# name can be renamed freely but the attribute string must stay as
  * it is. Callers fill the create, patch, slug swap, token and bookmark-create shapes, and the JSON
  * serializer fills the rest. The admin variants inherit from their base DTO, so one JSON object
- * carries both the shared fields and the admin-only fields.
+ * carries both the shared fields and the admin-only fields. In the model patch shapes a null member
+ * means "not given"; the Clear methods mark a member whose key is to be sent as an explicit null,
+ * whatever null handling the serializer uses.
  */
 namespace ElviDex.SDK.PlatformBackend.DTO
 {
@@ -61,25 +63,57 @@
     }
 
     /// <summary>
-    /// Model patch DTO.
-    /// </summary>
+    /// Model patch DTO. Every value-type member is nullable, and every reference member can be
+    /// null. A patch can therefore leave any field unset instead of carrying false or a default
+    /// enum. Whether the null keys of unset members are written or dropped depends on the
+    /// serializer settings the caller uses.
+    /// </summary>
+    /// <remarks>
+    /// Assigning null only leaves a member unset. To ask for a stored value to be removed, call the
+    /// Clear method of that member: its key is then always written, once, with an explicit null.
+    /// The last action wins, so assigning a member after clearing it withdraws the removal.
+    /// </remarks>
     public class ModelPatchDto
     {
         #pragma warning disable CS1591
-        /// <summary>
-        /// Every value-type member of the patch shape is nullable, and every reference member can
-        /// be null. A patch can therefore leave any field unset instead of carrying false or a
-        /// default enum. Whether null keys are written or dropped depends on the serializer
-        /// settings the caller uses.
-        /// </summary>
+        private const string DescriptionKey = "description";
+        private const string CommentKey = "comment";
+        private const string SlugKey = "slug";
+        private const string RequireTokenKey = "require_token";
+        private const string SettingsKey = "settings";
+        private const string OrganizationSettingsKey = "organization_settings";
+
+        /// <summary>
+        /// Wire names of the cleared members, each mapped to null. Extension data is written
+        /// regardless of the serializer's null handling. Reading is off, so unknown keys in a
+        /// deserialized patch are not collected here.
+        /// </summary>
+        [JsonExtensionData(ReadData = false)]
+        private readonly Dictionary<string, object> clearedValues = new Dictionary<string, object>();
+
+        private string description;
+        private string comment;
+        private string slug;
+        private bool? requireToken;
+        private ModelSettingsPatchDto settings;
+        private ModelOrganizationSettingsPatchDto organizationSettings;
+
         [JsonProperty("title")]
         public string Title { get; set; }
         [JsonProperty("filename")]
         public string Filename { get; set; }
-        [JsonProperty("description")]
-        public string Description { get; set; }
-        [JsonProperty("comment")]
-        public string Comment { get; set; }
+        [JsonProperty(DescriptionKey)]
+        public string Description
+        {
+            get => description;
+            set => Assign(ref description, value, DescriptionKey);
+        }
+        [JsonProperty(CommentKey)]
+        public string Comment
+        {
+            get => comment;
+            set => Assign(ref comment, value, CommentKey);
+        }
         [JsonProperty("tags")]
         public List<string> Tags { get; set; }
         [JsonProperty("accessdomains")]
@@ -97,11 +131,19 @@
         public ModelStatusEnum? Status { get; set; }
         [JsonProperty("link_sharing")]
         public bool? LinkSharing { get; set; }
-        [JsonProperty("slug")]
-        public string Slug { get; set; }
-
-        [JsonProperty("require_token")]
-        public bool? RequireToken { get; set; }
+        [JsonProperty(SlugKey)]
+        public string Slug
+        {
+            get => slug;
+            set => Assign(ref slug, value, SlugKey);
+        }
+
+        [JsonProperty(RequireTokenKey)]
+        public bool? RequireToken
+        {
+            get => requireToken;
+            set => Assign(ref requireToken, value, RequireTokenKey);
+        }
         [JsonProperty("allow_webhook")]
         public bool? AllowWebhook { get; set; }
         [JsonProperty("allow_direct_embedding")]
@@ -109,18 +151,93 @@
 
         /// <summary>
         /// Settings and OrganizationSettings nest their own patch shapes as JSON objects under
-        /// these keys. Null leaves that nested object unset.
-        /// </summary>
-        [JsonProperty("settings")]
-        public ModelSettingsPatchDto Settings { get; set; }
-        [JsonProperty("organization_settings")]
-        public ModelOrganizationSettingsPatchDto OrganizationSettings { get; set; }
+        /// these keys. Assigning null leaves that nested object unset; clearing it sends null in
+        /// place of the whole object.
+        /// </summary>
+        [JsonProperty(SettingsKey)]
+        public ModelSettingsPatchDto Settings
+        {
+            get => settings;
+            set => Assign(ref settings, value, SettingsKey);
+        }
+        [JsonProperty(OrganizationSettingsKey)]
+        public ModelOrganizationSettingsPatchDto OrganizationSettings
+        {
+            get => organizationSettings;
+            set => Assign(ref organizationSettings, value, OrganizationSettingsKey);
+        }
+
+        /// <summary>
+        /// Asks for the description to be removed.
+        /// </summary>
+        public void ClearDescription() => MarkCleared(ref description, DescriptionKey);
+
+        /// <summary>
+        /// Asks for the comment to be removed.
+        /// </summary>
+        public void ClearComment() => MarkCleared(ref comment, CommentKey);
+
+        /// <summary>
+        /// Asks for the slug to be removed.
+        /// </summary>
+        public void ClearSlug() => MarkCleared(ref slug, SlugKey);
+
+        /// <summary>
+        /// Asks for the explicit token choice, true or false, to be removed.
+        /// </summary>
+        public void ClearRequireToken() => MarkCleared(ref requireToken, RequireTokenKey);
+
+        /// <summary>
+        /// Asks for the whole settings object to be removed.
+        /// </summary>
+        public void ClearSettings() => MarkCleared(ref settings, SettingsKey);
+
+        /// <summary>
+        /// Asks for the whole organization settings object to be removed.
+        /// </summary>
+        public void ClearOrganizationSettings() => MarkCleared(ref organizationSettings, OrganizationSettingsKey);
+
+        // The serializer finds these methods by name. They hold back the regular member while it is
+        // cleared, so a serializer that writes nulls does not emit the same key twice.
+        public bool ShouldSerializeDescription() => !IsCleared(DescriptionKey);
+        public bool ShouldSerializeComment() => !IsCleared(CommentKey);
+        public bool ShouldSerializeSlug() => !IsCleared(SlugKey);
+        public bool ShouldSerializeRequireToken() => !IsCleared(RequireTokenKey);
+        public bool ShouldSerializeSettings() => !IsCleared(SettingsKey);
+        public bool ShouldSerializeOrganizationSettings() => !IsCleared(OrganizationSettingsKey);
+
+        /// <summary>
+        /// Stores an assigned value and withdraws a pending removal of the same key.
+        /// </summary>
+        protected void Assign<T>(ref T field, T value, string key)
+        {
+            field = value;
+            clearedValues.Remove(key);
+        }
+
+        /// <summary>
+        /// Resets the member and records its key to be written as an explicit null.
+        /// </summary>
+        protected void MarkCleared<T>(ref T field, string key)
+        {
+            field = default(T);
+            clearedValues[key] = null;
+        }
+
+        /// <summary>
+        /// Tells whether the key is currently marked for removal.
+        /// </summary>
+        protected bool IsCleared(string key)
+        {
+            return clearedValues.ContainsKey(key);
+        }
         #pragma warning restore CS1591
     }
 
     /// <summary>
     /// Inherits every patch member, so the admin form serializes all the base patch keys plus the
-    /// three admin-only keys below in one flat object.
+    /// three admin-only keys below in one flat object. Cleared keys of both levels are written into
+    /// that same object.
     /// </summary>
     public class ModelPatchAdminDto : ModelPatchDto
     {
@@ -130,8 +247,22 @@
 
         [JsonProperty("user_id")]
         public string UserId { get; set; }
-        [JsonProperty("backend_system_id")]
-        public string BackendSystemId { get; set; }
+        [JsonProperty(BackendSystemIdKey)]
+        public string BackendSystemId
+        {
+            get => backendSystemId;
+            set => Assign(ref backendSystemId, value, BackendSystemIdKey);
+        }
+
+        private const string BackendSystemIdKey = "backend_system_id";
+        private string backendSystemId;
+
+        /// <summary>
+        /// Asks for the model's backend system assignment to be removed.
+        /// </summary>
+        public void ClearBackendSystemId() => MarkCleared(ref backendSystemId, BackendSystemIdKey);
+
+        public bool ShouldSerializeBackendSystemId() => !IsCleared(BackendSystemIdKey);
         #pragma warning restore CS1591
     }
 
